A style block can set the font only one property at a time. The usual CSS shorthand, such as "font: bold 10pt Arial", is silently ignored, so text styled that way keeps whatever font it had, with no hint why. Please make the parser accept the font shorthand: optional style and weight in either order, then the size with its unit, an optional line height that has no effect here, and the family. A style or weight left out should go back to normal, as in CSS. A shorthand that can't be read in full should still contribute nothing, and the rest of the block must carry on.

The parser takes each item of a block, uses the text before the colon as the name, turns hyphens into underscores and looks the result up in eCSSProperty. That suits properties with a one-to-one member, such as font-size becoming Font_size. A shorthand has no such counterpart, because one name stands for several properties at once.

For the item "font: bold 10pt Arial" the name comes out as font and valueText as "bold 10pt Arial". Either the enumeration has no such member and the item is skipped at the lookup, or it has one and the value matches none of the kinds the top comment lists: colors, font sizes, family and charset, keyword properties. In both cases nothing reaches the declaration. The author sees text in the wrong font and gets no hint why.

The cause is the assumption that one item yields one property and one value. I don't want to bend the lookup to hide that, so I branch before it: when the name is font, regardless of case, the value goes to a method of its own and the loop moves on. Every other name follows the same path as before.

An alternative is to rewrite the shorthand as longhand text and feed it back through ParseDeclarationBlock. I decide against it. The loop there adds each value as soon as it is read, so a shorthand with one bad word would leave half a font behind. CSS treats an invalid shorthand as if it were not there, and the file's own rule is that an item failing at any step is dropped. So AppendFont reads the keywords in full before it appends anything.

The shape of the value is a good fit for a pattern. FontShorthand captures the leading keywords, the size and the family, and steps over a line height. The keyword part is lazy, so the first word that is a complete size ends it. Everything after that belongs to the family, which matters because family names contain spaces and comma lists: "10pt Times New Roman, serif" has to give the whole "Times New Roman, serif".

The size needs a unit here, although the Length pattern lets a bare number stand for points. Without that rule, "700 10pt Arial" is ambiguous, since 700 would pass as a size and "10pt Arial" as the family. With it, 700 can only be a weight and 10pt is the size. The cost is that "font: 10 Arial" is dropped, which CSS does as well. "10 pt Arial" with a gap is dropped too, even though Length allows that gap in font-size.

I move the list of units into a constant that both patterns use, so a unit added later works in the longhand and the shorthand alike. The Length pattern that results is the same expression as before, and font-size reads as it does now. The shorthand's size text is always something Length accepts, so it can go straight through ParseValue as a Font_size value, with no second conversion to maintain.

Style and weight may come in either order, so ReadFontKeywords has to work out which is which from the word itself. It tries the weight first. That order is deliberate: a keyword property takes any plain number, so trying the style first would file 700 as a style. A word that is neither fails the whole shorthand, and so does a second weight or a second style. In "700 400 10pt Arial" the 400 is recognised as another weight and rejected, and never falls through to the style.

The word normal is special because CSS allows it for either property. It carries no information beyond the default, so I skip it wherever it stands. Commas are kept out of the keyword part of the pattern. Keyword values are split at commas as well as spaces, so a lone comma would otherwise read as an empty set of flags and pass for a weight of zero.

Style and weight that are left out are set to normal explicitly. Leaving them untouched would be less code, but then "font-weight: bold; font: 10pt Arial" would stay bold, while in CSS it doesn't. Under the present code that block gives only the bold weight. Under the new code it also appends a normal style, a normal weight, a size of 10 points and the family Arial. This relies on AppendValue letting a later value replace an earlier one, which is probably so given how repeated longhands have to behave, but it still has to be checked.

The reset also depends on both enumerations having a member called Normal, which I expect but should confirm. If one lacks it, ParseValue gives null for that word, and AppendFont leaves that property out instead of appending a null.

Take "italic 700 10pt/12pt Arial" as a fuller case. Now it adds nothing. Afterwards the keywords are "italic 700", the size is 10pt, 12pt is passed over and the family is Arial, so the declaration gets four values with the weight kept as 700. The line height is accepted and ignored because the kinds of value handled here include none for it, and refusing a well-formed font over it would be harsher than useful. By contrast, "small-caps 10pt Arial" is dropped unless one of the two enumerations knows that word, and "bold 10pt" is dropped because a family is required.

Style hands its text and its own declaration directly to ParseDeclarationBlock, so it gains the shorthand without any change, and the signature stays put. The visible difference is that blocks containing a readable font item now set font properties they used to leave alone. A saved style that carries an ignored shorthand will therefore look different, which is the point of the request but worth saying in the release notes.

Tests should pin down both keyword orders, a numeric weight, a quoted family containing a semicolon, a comma list of families, and a line height with and without spaces round the slash. They should check that the omitted parts come back as normal, that a longhand after the shorthand still takes effect, and that the failures (no family, no unit, an unknown word, two weights) add nothing while a following "color: Red" is still read. A few font-size values in every unit would guard the shared unit list.

@@ -3,8 +3,10 @@
  * split at its first colon, and the name is matched to an eCSSProperty. The value is read by its
  * kind: colors through ColorTranslator, font sizes through the Length pattern, family and charset
  * as strings, and keyword properties as flags over the enumeration in KeywordTypes, with
- * CssValueConverter.Keyword giving the flags' text. An item that fails at any step is dropped, and
- * the rest of the block still goes on.
+ * CssValueConverter.Keyword giving the flags' text. The 'font' shorthand has no single property to
+ * match, so it is taken out before the name is looked up and is spread over the style, weight, size
+ * and family. An item that fails at any step is dropped, a shorthand as a whole, and the rest of the
+ * block still goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
 	/// <summary>
 	/// Reads CSS declaration blocks ("font-size: 10pt; color: Red") into a <see cref="CSSDeclaration"/>.
+	/// The font may also be given in one piece ("font: bold 10pt Arial").
 	/// </summary>
 	internal sealed class CssParser
 	{
@@ -40,7 +43,25 @@
 		/// A signed decimal with an optional unit; UnitOf treats a missing unit as points, so '12'
 		/// and '12pt' read alike.
 		/// </summary>
-		private static readonly Regex Length = new Regex(@"^\s*([-+]?\d*\.?\d+)\s*(pt|px|in|cm|mm|pc|%|em)?\s*$", RegexOptions.IgnoreCase);
+		private static readonly Regex Length = new Regex(@"^\s*([-+]?\d*\.?\d+)\s*(" + Units + @")?\s*$", RegexOptions.IgnoreCase);
+
+		/// <summary>The units of a length, as alternatives of a pattern.</summary>
+		private const string Units = "pt|px|in|cm|mm|pc|%|em";
+
+		/// <summary>The number of a length inside the 'font' shorthand.</summary>
+		private const string FontNumber = @"[-+]?[0-9]*\.?[0-9]+";
+
+		/// <summary>
+		/// The 'font' shorthand: keywords, size, an optional line height after a slash, and the family.
+		/// The size must have a unit, which tells it from a numeric weight: in '700 10pt Arial' the
+		/// 700 is a keyword. The family is all the text that is left, so it may hold spaces and commas.
+		/// </summary>
+		private static readonly Regex FontShorthand = new Regex(
+			@"^(?<keywords>(?:[^\s,'""]+\s+)*?)" +
+			"(?<size>" + FontNumber + "(?:" + Units + "))" +
+			@"(?:\s*/\s*(?:normal|" + FontNumber + "(?:" + Units + ")?))?" +
+			@"\s+(?<family>[^\s/].*)$",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 		/// <summary>
 		/// Adds the declarations of the block to <paramref name="declaration"/>; unknown properties and values that
@@ -61,6 +82,13 @@
 				// Font_size.
 				var name = item.Substring(0, colon).Trim().Replace('-', '_');
 				var valueText = item.Substring(colon + 1).Trim();
+				// The shorthand sets several properties at once, so it can't go through the lookup
+				// of a single one below.
+				if (string.Equals(name, "font", StringComparison.OrdinalIgnoreCase))
+				{
+					AppendFont(valueText, declaration);
+					continue;
+				}
 				// IsDefined rejects numeric names such as '3', which Enum.TryParse would accept as
 				// a value.
 				if (!Enum.TryParse(name, true, out eCSSProperty property) || !Enum.IsDefined(typeof(eCSSProperty), property))
@@ -69,6 +97,34 @@
 				if (value != null)
 					declaration.AppendValue(property, value);
 			}
+		}
+
+		/// <summary>
+		/// Adds the style, weight, size and family of a 'font' shorthand to <paramref name="declaration"/>;
+		/// nothing is added when any part of the text can't be read.
+		/// </summary>
+		private static void AppendFont(string text, CSSDeclaration declaration)
+		{
+			var match = FontShorthand.Match(text);
+			if (!match.Success)
+				return;
+			CSSValue style;
+			CSSValue weight;
+			if (!ReadFontKeywords(match.Groups["keywords"].Value, out style, out weight))
+				return;
+			// As in CSS, a style or weight the shorthand leaves out goes back to normal, so that
+			// 'font-weight: bold; font: 10pt Arial' isn't bold.
+			style = style ?? ParseValue(eCSSProperty.Font_style, "normal");
+			weight = weight ?? ParseValue(eCSSProperty.Font_weight, "normal");
+			// A size found by FontShorthand always fits the Length pattern too.
+			var size = ParseValue(eCSSProperty.Font_size, match.Groups["size"].Value);
+			var family = ParseValue(eCSSProperty.Font_family, match.Groups["family"].Value);
+			if (style != null)
+				declaration.AppendValue(eCSSProperty.Font_style, style);
+			if (weight != null)
+				declaration.AppendValue(eCSSProperty.Font_weight, weight);
+			declaration.AppendValue(eCSSProperty.Font_size, size);
+			declaration.AppendValue(eCSSProperty.Font_family, family);
 		}
 
 		private static IEnumerable<string> SplitDeclarations(string text)
@@ -159,6 +215,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the words before the size of a 'font' shorthand, in any order. A part that isn't given, or is
+		/// given as 'normal', is null; false means a word is unknown or a part is given twice.
+		/// </summary>
+		private static bool ReadFontKeywords(string text, out CSSValue style, out CSSValue weight)
+		{
+			style = null;
+			weight = null;
+			foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// 'normal' may stand for either part and only repeats the default.
+				if (string.Equals(word, "normal", StringComparison.OrdinalIgnoreCase))
+					continue;
+				// The weight comes first because ParseValue takes a plain number for any keyword
+				// property, and in a font a number such as 700 is a weight.
+				var value = ParseValue(eCSSProperty.Font_weight, word);
+				if (value != null)
+				{
+					if (weight != null)
+						return false;
+					weight = value;
+					continue;
+				}
+				value = ParseValue(eCSSProperty.Font_style, word);
+				if (value == null || style != null)
+					return false;
+				style = value;
+			}
+			return true;
+		}
+
 		private static eCSSUnit UnitOf(string suffix)
 		{
 			switch (suffix.ToLowerInvariant())
